Tapping an object that needs an inventory item, without that item selected, does nothing at all. The player cannot tell a locked door from a bare piece of scenery or a missed tap. Let level designers give such objects a response to a refused tap: a sound of their choice, a short shake, or both, with the shake falling on another object where the tappable one is only a hotspot. A refused tap must still complete nothing and use up no item. Objects that are not set up for this must behave exactly as they do now.

The gap sits in the UseTarget case. It compares Inventory.instance.GetSelectedItemType() with itemId, removes the item on a match if removeUsedItem is set, and otherwise simply returns. Returning is right as far as the puzzle goes, because nothing should complete without the key. But the return is also silent, so the one type of touchable that can say no gives the player no sign that it did.

That silence matters in a game built on tapping around a scene. A door that wants a key and a painted door that is only background respond identically to a finger. The player who has found the right spot but not the right item learns nothing, and may well cross the spot off. A small rattle or a click says that the object is live and wants something, without giving away what it wants.

Take an object with itemId "Key01" while the selected item is "Handle01". Today the comparison fails, the method returns, and nothing is played or moved. With the new settings filled in, the same tap plays the refusal sound and starts a shake, and then returns from the same spot, so there is still no removal and no call to ActionComplete. With "Key01" selected, the comparison succeeds and the path to completion is the one taken now.

I want this to be opt-in per object, since the right answer for a stone slab differs from that for a drawer, and existing scenes should not start making noises. The sound therefore defaults to an empty string, tested the same way soundId is tested at completion, and the shake distance defaults to zero, which means no shake. The shake time can carry a useful default of 0.4 seconds, because it has no effect until a distance is set. An object left alone plays nothing and moves nowhere.

One alternative is to reuse soundId for the refusal. That would be wrong: it is the sound of success, and hearing it on a failed tap tells the player the opposite of the truth. Another is to dispatch an event and let each level respond. Action clearly cannot serve, as listeners take it to mean that the action has happened, and a new event type would make every level write the same few lines of handling. Keeping the response on the touchable puts it next to the itemId that causes the refusal.

The shake itself can be a short coroutine that slides the object along its local x axis on a sine wave and lets the swing die away linearly. With a distance of 0.1, a time of 0.4 and three swings, the offset at 0.1 seconds is a quarter of the way through: the sine is at minus one, the fade is 0.75, and the object stands 0.075 to the left of rest. At 0.2 seconds the sine is back at zero. At the end I set the resting position outright, so no rounding is left behind.

Not every target is a visible thing. A UseTarget is probably often a bare collider laid over a larger picture, and shaking that would show nothing. So the designer can name a different transform to shake, with the touchable's own as the fallback. This means the coroutine must remember which transform it moves and where that one rested, instead of assuming its own.

Impatient tapping is the first edge case. If a second refused tap read the current position as the resting one while the object was 0.075 off, the object would settle there, and repeated taps could walk it across the scene. Each refusal therefore first stops any running shake and puts the object back, and only then records the resting position. The sound plays on every refused tap, which seems right, since every tap deserves its answer.

The second edge case is success during a shake. The player taps without the key, then within the 0.4 seconds selects it and taps again, or drops it on the object. UseDroppedItem goes directly to ActionComplete, so the shake has to be settled there and not in the tap handling. I do it as the very first step, before the sound, the toggling of the target and any disabling or destroying. Otherwise an object that stays in the scene could be frozen off its place, or a fade could run while the object is still rattling.

A separately named shake target may also vanish while it is moving, if something else destroys it. The loop checks for that on each pass and the settling step checks before writing the position. Without the second check, a missing transform could throw at the top of ActionComplete and block a puzzle step, which is far too high a price for a cosmetic effect.

Two limits I accept. Deactivating the touchable's game object stops its coroutines, so an object hidden in the middle of a shake keeps its small offset until the next refusal or completion settles it. An OnDisable handler would cure this, but it could shadow one in BaseComponent, which still has to be checked, so I leave it out. And two touchables should not name the same transform to shake, since each records its own idea of the resting position.

Drops need nothing further here. InventoryItem compares the touchable's type, its enabled state and its itemId with the dropped item, so the drop path is already matched by item before it concerns this class. The response belongs to taps only. CrystalTarget and MemoryTile derive from Touchable, so they gain the new inspector fields too; I give these a refused prefix to keep clear of names those classes probably have. The public fields and methods that levels rely on keep their names and defaults.

Tests should pin down the refusal first: with the wrong item selected and a refusal sound and distance set, no Action is dispatched, the selected item stays in the inventory, and the object is back at its exact starting position once the time has passed. A second test should refuse twice in quick succession and check the same resting position. A third should call UseDroppedItem during a shake, with destroyAfterAction off, and expect the object at rest and a single Action. Last, an untouched configuration should neither play a sound nor move on a refused tap.

@@ -1,10 +1,13 @@
 /*
  * A tappable object whose type chooses the action: OpenView acts on mouse up and every other type
  * on mouse down. Both paths ignore input while the object is disabled, mid-gesture or over UI.
+ * A UseTarget tapped without its item selected is refused: nothing completes, and the optional
+ * refusal sound and shake play instead. ActionComplete settles a shake that is still running.
  * After the action, ActionComplete plays the sound, toggles the target object and script, disables
  * or destroys this object as configured and dispatches Action with itemUsed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -29,6 +32,23 @@
 	public bool disableAfterAction = true;
 	public bool removeUsedItem = true;
 
+    [Space(10)]
+    [Header("Refused Tap Settings (UseTarget)")]
+    [Space(10)]
+    public string refusedSoundId = string.Empty;
+    // Largest sideways offset in local units; zero means no shake.
+    public float refusedShakeDistance = 0f;
+    // Length of the shake in seconds.
+    public float refusedShakeTime = 0.4f;
+    // What to shake, for targets that are only a hotspot; this object when left empty.
+    public Transform refusedShakeTarget;
+
+    private const float REFUSED_SHAKE_SWINGS = 3f;
+
+    private Coroutine refusedShake;
+    private Transform shakenTransform;
+    private Vector3 shakenOrigin;
+
     internal override void Init()
     {
         base.Init();
@@ -74,12 +94,14 @@
             }
 			break;
 		case TouchableType.UseTarget:
-			// Without the matching selected item the tap returns early, and nothing completes.
+			// Without the matching selected item the tap is refused: it returns early, and nothing
+			// completes.
 			if (Inventory.instance.GetSelectedItemType() == itemId) {
 				if (removeUsedItem) {
 					Inventory.instance.RemoveItemOfType (itemId);
 				}
 			} else {
+				RefuseTap ();
 				return;
 			}
 			break;
@@ -98,7 +120,24 @@
         ActionComplete();
 	}
 
+	// Answers a tap made without the needed item. No Action is dispatched.
+	private void RefuseTap() {
+        if (string.IsNullOrEmpty(refusedSoundId) == false) {
+            Sounds.instance.Play(refusedSoundId);
+        }
+        // Settle a running shake first, so that the resting position is recorded, not an offset one.
+        StopRefusedShake();
+        if (refusedShakeDistance <= 0f || refusedShakeTime <= 0f) {
+            return;
+        }
+        shakenTransform = refusedShakeTarget != null ? refusedShakeTarget : transform;
+        shakenOrigin = shakenTransform.localPosition;
+        refusedShake = StartCoroutine(ShakeRefused());
+	}
+
 	private void ActionComplete() {
+        // The right item can arrive while an earlier refusal is still shaking.
+        StopRefusedShake();
         if (string.IsNullOrEmpty(soundId) == false) {
             Sounds.instance.Play(soundId);
         }
@@ -119,6 +158,37 @@
 		DispatchEvent (ComponentEventType.Action, itemUsed);
 	}
 
+	// Swings the shaken object sideways, with the swing dying away over refusedShakeTime.
+	private IEnumerator ShakeRefused() {
+        float elapsed = 0f;
+        while (shakenTransform != null && elapsed < refusedShakeTime) {
+            float progress = elapsed / refusedShakeTime;
+            float swing = Mathf.Sin(progress * REFUSED_SHAKE_SWINGS * 2f * Mathf.PI);
+            float offset = swing * refusedShakeDistance * (1f - progress);
+            shakenTransform.localPosition = shakenOrigin + Vector3.right * offset;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SettleShaken();
+	}
+
+	private void StopRefusedShake() {
+        if (refusedShake == null) {
+            return;
+        }
+        StopCoroutine(refusedShake);
+        SettleShaken();
+	}
+
+	private void SettleShaken() {
+        // A separate shake target may have been destroyed in the meantime.
+        if (shakenTransform != null) {
+            shakenTransform.localPosition = shakenOrigin;
+        }
+        shakenTransform = null;
+        refusedShake = null;
+	}
+
 	// Event from Inventory to tell this item has been used onto this GameObject
 	public void UseDroppedItem() {
 		// Completes the action without the type or item checks done on mouse down.
